The two lookups that map center orders and center charge items to local ones send every ID they receive to the DAL as one comma list. A large synchronisation can therefore produce a list of any length, which a database may refuse. Repeated IDs are sent repeatedly, and an empty selection still goes to the DAL as an empty string.

Both lookups should cope with any number of IDs by sending at most 1000 per query and each distinct ID only once. With no IDs they should return an empty list without querying. Existing callers must keep working unchanged.

Both getOrderVsMcuOrders and getChargeVsMcuCharges do the same thing today: they format every decimal with ToString("G0"), join the results with commas, pass the single string to the DAL and turn what comes back into a list. Nothing limits how many IDs go into that string, nothing removes repeats, and the comment in the order lookup says outright that an empty sequence becomes an empty string and is passed on as it is.

The size is the main worry. The DAL most likely places the string inside an IN condition, because a comma list of numeric IDs is hardly useful for anything else. Some databases refuse an IN list with more than 1000 entries, and others merely get slow at parsing and planning a very long one. The medical community service feeds these methods with the order IDs and charge IDs of whole collections, so the length follows the amount of data being synchronised and not any decision made in this class.

The empty case is the second weakness. If the string does end up between the parentheses of an IN condition, an empty one is a syntax error in most databases. The DAL may guard against that, which still has to be checked, but the answer is known before any query runs: no center IDs have no mappings. Returning an empty list right away is correct whatever the DAL does, and it saves a round trip.

I want the fix here and not in the callers. The callers hold IDs and want mappings; the comma list is a detail that this class introduces, so its limits belong to this class too. Asking each caller to slice its own IDs would spread the same number across the web service. Changing the DAL contract to take a collection would be a wider job, and it would touch an interface whose implementations I would have to revisit.

The two methods differ only in the DAL method they call and the type of row they return, so I put the common part in one generic private helper, SelectByIdBatches, which takes the IDs and a delegate that runs one query. A second helper, JoinIdBatches, turns the IDs into the strings to send. That keeps the batching arithmetic in a single place, and each public method is left with fetching its DAL and naming the query. The delegate type needs the System namespace, so I import it.

I pass lambdas and not method groups. A lambda still compiles if the DAL methods carry optional parameters or return something more specific than IEnumerable, and it leaves T to be inferred from the rows. I also fetch the DAL instance once per lookup and use it for all of its batches, which is how InsertChargeVsMcuCharges already treats its own DAL inside its loop.

Removing repeats is part of the batching and not an extra. In one IN list a repeated ID is harmless, since a row either matches or it does not. Once the list is split, the same ID could fall into two batches and its rows would come back twice, which a caller could then mistake for two mappings. Distinct over the whole input, before the split, rules that out. It compares decimals by value, so 12 and 12.0 count as one ID, and it yields first occurrences in input order.

Take the input 12, 12, 7. Under the present lines the DAL receives "12,12,7"; under the new lines it receives "12,7", still in one call. Take 2500 different IDs. At present they all travel in one string with 2500 entries; afterwards there are three calls with 1000, 1000 and 500 entries, and the rows are gathered into one list. An empty input sends an empty string today and makes no call at all afterwards.

I choose 1000 as the limit because it is the largest size that the stricter databases accept. A smaller figure would also be safe, but it would split lookups that go through in one query today for no gain. With 1000, any non-empty input of up to 1000 distinct IDs still results in exactly one DAL call, so ordinary use keeps its cost and whatever row order the query gives. Above that, rows arrive batch by batch, in the order the batches are sent, and I say so in the method comments because a caller might otherwise assume one ordering across the whole result.

The boundaries need care. With exactly 1000 IDs the batch is emitted inside the loop and then cleared, so the check after the loop finds nothing left and no empty string slips through as a second query. With 1001 the last ID goes out alone. The input sequence is enumerated once, as it is now, which matters because callers pass lazy Select projections. A null sequence still ends in an ArgumentNullException, from Distinct where it used to come from Select.

Failures keep their present shape. If any batch throws, the exception leaves the method and no partial list is returned. The one new property is that a very large lookup is now several queries and not one, so another session could change mappings between them unless the surrounding transaction prevents it. For dictionary mappings that is an acceptable price, given that the single query might not run at all at that size.

The signatures and the List return types stay, so callers compile as they are. The header comment speaks of one comma list and the comment inside the order lookup describes the empty string, so both have to be reworded. A test should use a fake DAL that records the strings it receives, and pin down no call for no IDs, one call for 1000, two calls for 1001, a repeated ID far apart in a long input sent only once, and rows from all batches returned in sending order, for both lookups.

@@ -2,10 +2,12 @@
  * Maintains the order dictionary and its mapping to each campus. It checks whether an order code
  * is already taken, finds the highest numeric code, and looks up how center orders and center
  * charge items map to local ones. It also inserts dictionary orders, mappings and new charge
- * prices one row at a time. Lookups join the decimal IDs into a comma list before calling the DAL.
+ * prices one row at a time. Lookups drop repeated decimal IDs, join the rest into comma lists of
+ * limited length and call the DAL once per list; without any ID the DAL is not called.
  * Inserts take their timestamps from the session clock when a HISDataObj is present, and from the
  * database clock otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZYHISDAL.Charge;
@@ -21,6 +23,12 @@
     /// </summary>
     public class DictOrdersBL : AbstractBLL
     {
+        /// <summary>
+        /// 单次对照查询最多携带的 ID 数量
+        /// </summary>
+        // Some databases refuse an IN list with more than 1000 entries.
+        private const int MaxIdsPerLookup = 1000;
+
         public DictOrdersBL(HISDataObj hisDataObj)
             : base(hisDataObj)
         {
@@ -51,18 +59,23 @@
         /// <summary>
         /// 中心医嘱在各院区对照的本地医嘱
         /// </summary>
+        /// <param name="centerOrderIds">中心医嘱 ID，数量不限，重复的只查询一次</param>
+        /// <returns>按批次先后排列的对照，没有 ID 时为空列表</returns>
         public List<OrderVsMcuOrders> getOrderVsMcuOrders(IEnumerable<decimal> centerOrderIds)
         {
-            // An empty ID sequence becomes an empty string, which is passed to the DAL as it is.
-            return GetDALInstance<IDictOrdersDAL>().SelectOrderVsMcuOrders(string.Join(",", centerOrderIds.Select(i => i.ToString("G0")))).ToList();
+            IDictOrdersDAL dal = GetDALInstance<IDictOrdersDAL>();
+            return SelectByIdBatches(centerOrderIds, idList => dal.SelectOrderVsMcuOrders(idList));
         }
 
         /// <summary>
         /// 中心计价项目在各院区对照的本地计价项目
         /// </summary>
+        /// <param name="centerChargeIds">中心计价项目 ID，数量不限，重复的只查询一次</param>
+        /// <returns>按批次先后排列的对照，没有 ID 时为空列表</returns>
         public List<ChargeVsMcuCharges> getChargeVsMcuCharges(IEnumerable<decimal> centerChargeIds)
         {
-            return GetDALInstance<IDictOrdersDAL>().SelectChargeVsMcuCharges(string.Join(",", centerChargeIds.Select(i => i.ToString("G0")))).ToList();
+            IDictOrdersDAL dal = GetDALInstance<IDictOrdersDAL>();
+            return SelectByIdBatches(centerChargeIds, idList => dal.SelectChargeVsMcuCharges(idList));
         }
 
         /// <summary>
@@ -114,5 +127,45 @@
                 dal.InsertChargeVsMcuCharges(item);
             }
         }
+
+        /// <summary>
+        /// 分批执行对照查询并合并结果
+        /// </summary>
+        /// <param name="ids">要查询的 ID</param>
+        /// <param name="selectBatch">用一个逗号分隔的 ID 串执行一次查询</param>
+        private static List<T> SelectByIdBatches<T>(IEnumerable<decimal> ids, Func<string, IEnumerable<T>> selectBatch)
+        {
+            List<T> rows = new List<T>();
+            foreach (string idList in JoinIdBatches(ids))
+            {
+                rows.AddRange(selectBatch(idList));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将 ID 去重后拼成逗号分隔的串，每串不超过 MaxIdsPerLookup 个
+        /// </summary>
+        private static IEnumerable<string> JoinIdBatches(IEnumerable<decimal> ids)
+        {
+            List<string> batch = new List<string>();
+            // Repeats are dropped across the whole input: an ID that fell into two batches
+            // would return its rows twice.
+            foreach (decimal id in ids.Distinct())
+            {
+                batch.Add(id.ToString("G0"));
+                if (batch.Count == MaxIdsPerLookup)
+                {
+                    yield return string.Join(",", batch);
+                    batch.Clear();
+                }
+            }
+
+            // Nothing is left over for an empty input or after an exactly full last batch.
+            if (batch.Count > 0)
+            {
+                yield return string.Join(",", batch);
+            }
+        }
     }
 }
